The co-op runner works through all its parts one after another every frame, and many of them hook into other mods. If one part throws, everything after it in that frame is skipped. That can take the shared pause, voice chat and the co-op window down with it, frame after frame, and flood the log.

A failure in one part should stay with that part. The others should keep running, in the same order, when updating, sending a guest the world's state, forgetting members who left, leaving a host's world and shutting down. Repeats of the same failure should be logged once.

Most of the per-frame life of co-op sits in one straight run of calls inside Update: poll the network, follow the link, then tick or clear each part in turn, ending with the voice and the window. Nothing stands between those calls. An exception in any of them leaves the method, and Unity simply calls Update again next frame, where the same call most likely throws again. So the cost of a fault depends on where the faulty part happens to stand in the list, not on how important that part is.

The order makes this worse than it first looks. The parts that depend on other mods stand in the middle, and those are the likeliest to break, because another mod can change under them. The parts a player needs in order to cope with trouble come last: Knockdown, Sit, the world pause, GameMenu, HostPause, Voice and Window. A player who is down would no longer be ticked back up because an unrelated part failed.

Take a concrete case. In a session, EconomicEventsCompat.Tick throws on every frame. Under the present lines, Net.Poll through HangingHammocksCompat still get their turn, then Climate, Storms, Refits, Anchors, Controls, Pause, Voice and Window get nothing, and one stack trace goes to the log per frame. Under the new lines, the exception is caught around that one step, Climate is ticked next as usual, and the rest of the list follows. The log gets one line naming EconomicEventsCompat and one stack trace.

The other places have the same shape. SendWorldBaseline sends a dozen separate pieces of state to a guest. If ClotheslineCompat.ResyncTo throws, the guest today gets financed cargo, the office and the hook attachments, and never gets the mugs, alarms, events, pressure state, sail paint or anything later. With each piece sent on its own, the guest lacks only the clotheslines. One consequence I accept: the sail paint step also carries the baseline's end, so that end can now arrive although an earlier piece is missing. I think that is better than a guest who waits for an end that never comes.

ForgetLeftMembers has a subtler flaw. It reduces _members to those who left, drops what four parts keep for each of them, and only then assigns the new roster. If the first of those calls throws, the other three never hear of that member, and _members is left holding the leavers instead of the present roster, so the next comparison starts from the wrong set. Guarding the four calls one by one means the assignment is always reached.

LeaveHostWorld and OnDestroy are short, but failure there is costly. If Mods.Clear throws, the pause is not cleared and the scene load back to the title is never reached. If the studio's Dispose throws, Voice is not disposed and Instance keeps pointing at a destroyed object. Both become sequences of independent steps, with the scene load and the Instance reset left as they are between or after them.

One way would be to wrap each call in Update in its own try block. The program already does this in a small way: the component that places the belts late wraps that one call. For several dozen calls it would bury the order, which is the thing a maintainer most needs to read here. The present text is already hard to scan, since many parts repeat the same test of Net.Role with a Clear on one side and a Tick on the other.

So I describe each part once, with a name, a step for a session and a step for when there is none, and let one small loop run them. A part that runs regardless has the same step on both sides. A part that only has something to drop afterwards, such as Forage or BetterTablesCompat, has no session step. The comments that explain why one part must come before another stay beside the part they explain, because the order is still a rule and not an accident.

The loop has to read Net.Role for each part and not once per frame. The present code does so at every test, and it matters: Net.Poll is itself the first step, and a session may end inside it, after which every later part must be cleared in that same frame. A role read before the poll would tick parts for a session that is already gone. Sit keeps its own small rule as well: without a session it is cleared only while the player sits, and ticked otherwise.

Pairs that share a branch today become separate entries. Markets.Clear and CargoTradeCapture.Reset, Storms.Clear and BetterStorm.Clear, Anchors and Controls, Financed and Office keep their sequence, but a fault in the first of a pair no longer costs the second. When nothing throws, the calls, their arguments and their order are the same as now. Time.unscaledTime does not move within a frame, so reading it in each step that needs it gives what the shared local gives today.

A failing part is not switched off. Its step is tried again next frame, as happens now, because many faults pass once a scene has loaded or an object exists. What must not repeat is the logging. I key a report on the part's name, the kind of exception and the method that threw it, and write it once for the life of the component. A different fault in the same part is still reported. The message text stays out of the key, since a message with changing values would bring the flood back. The stack trace goes through Debug.LogException, so the detail one needs to find the fault is kept.

The steps are built once, at the end of Awake, when all the parts they mention, except the character studio, have been made. Building them each frame or each physics step would make garbage for nothing, which is why the physics and late steps go into lists of their own. In the rarely run places, such as the baseline and the roster change, a closure per call is harmless.

Two things stay outside on purpose. The key handling at the head of Update keeps its present form, including the move back to the title that starts a waiting join. I also leave the window drawing in OnGUI alone: Unity's immediate mode uses an exception of its own to leave a drawing pass early, and a blanket catch would swallow it. A fault there already cannot stop Update, since Unity calls the two separately.

A test should pin down a few things. With a step that throws in the middle of the list, the steps before and after it each run once in that frame, in order, and the failing one runs again on the next. The same fault over many frames gives one report, and a fault of another kind in the same part gives a second. A session that ends during the first step leads to the clearing steps of all later parts in the same frame. For the roster, a throwing first call must still leave _members equal to those present.

@@ -10,7 +10,8 @@
 namespace SailwindCoop.Runtime
 {
     /// <summary>
-    /// The one object that runs co-op: it creates, ticks and clears every co-op part.
+    /// The one object that runs co-op: it creates, ticks and clears every co-op part. A part that
+    /// fails is reported and tried again next time; the others go on without it.
     /// </summary>
     public sealed class CoopBehaviour : MonoBehaviour
     {
@@ -106,6 +107,31 @@
         private JoinTarget _target;
         private bool _wasJoining;
         private bool _wasJoined;
+
+        /// <summary>
+        /// A part's step: what it does in a session and what it does without one. Either may be
+        /// null; a part that runs regardless has the same step for both.
+        /// </summary>
+        private sealed class Part
+        {
+            public readonly string Name;
+            public readonly Action InSession;
+            public readonly Action Idle;
+
+            public Part(string name, Action inSession, Action idle)
+            {
+                Name = name;
+                InSession = inSession;
+                Idle = idle;
+            }
+        }
+
+        /// <summary>The parts' steps in Update, FixedUpdate and LateUpdate, in the order they run.</summary>
+        private readonly List<Part> _frameParts = new List<Part>();
+        private readonly List<Part> _physicsParts = new List<Part>();
+        private readonly List<Part> _lateParts = new List<Part>();
+        /// <summary>The failures already logged, so that one that repeats every frame does not fill the log.</summary>
+        private readonly HashSet<string> _reportedFaults = new HashSet<string>();
 
         /// <summary>The game is going back to the title from a world.</summary>
         public bool LeavingWorld { get; private set; }
@@ -284,6 +310,7 @@
             Net.On<PauseStateMsg>(OnPauseState);
             Net.On<PauseRequestMsg>(OnPauseRequest);
             GameMenu = new GameMenuUI(this, Window);
+            DeclareParts();
         }
 
         private void Start()
@@ -330,142 +357,140 @@
                 LeavingWorld = false;
                 if (_joinAtTitle != null) Join(_joinAtTitle);
             }
-            float now = Time.unscaledTime;
-            Net.Poll(now);
-            Transfer.Tick();
-            FollowLink(now);
-            if (Reconnect.Tick(now, out JoinTarget retry)) Join(retry);
+            RunParts(_frameParts);
+        }
+
+        private void RunParts(List<Part> parts)
+        {
+            // The role is read for each part: the poll, a part itself, may end the session.
+            foreach (Part part in parts)
+                Guard(part.Name, Net.Role == Role.None ? part.Idle : part.InSession);
+        }
+
+        /// <summary>Runs one part's step; a failure is logged the first time and stays with that part.</summary>
+        private void Guard(string name, Action step)
+        {
+            if (step == null) return;
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (!_reportedFaults.Add(name + ": " + e.GetType().Name + " in " + e.TargetSite)) return;
+                Plugin.Logger.LogInfo("[Parts] " + name + " failed; the other parts go on. The same failure is not logged again.");
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>A part that runs with or without a session, in Update unless another list is given.</summary>
+        private void Always(string name, Action step, List<Part> parts = null) =>
+            (parts ?? _frameParts).Add(new Part(name, step, step));
+
+        /// <summary>A part ticked in Update during a session and cleared there without one.</summary>
+        private void InSession(string name, Action tick, Action clear) => _frameParts.Add(new Part(name, tick, clear));
+
+        /// <summary>Sets down every part's steps once; they run in the order they are given here.</summary>
+        private void DeclareParts()
+        {
+            Always(nameof(Net), () => Net.Poll(Time.unscaledTime));
+            Always(nameof(Transfer), () => Transfer.Tick());
+            Always(nameof(FollowLink), () => FollowLink(Time.unscaledTime));
+            Always(nameof(Reconnect), () => { if (Reconnect.Tick(Time.unscaledTime, out JoinTarget retry)) Join(retry); });
             // After the poll, so poses received this frame are played; it also clears the
             // avatars once the session or the world ends.
-            Players.Tick(Voice);
-            Belts.Tick();
-            Looks.Tick();
-            Dice.Tick(PlayingCoop);
+            Always(nameof(Players), () => Players.Tick(Voice));
+            Always(nameof(Belts), () => Belts.Tick());
+            Always(nameof(Looks), () => Looks.Tick());
+            Always(nameof(Dice), () => Dice.Tick(PlayingCoop));
             // After the poll, so the states a guest received this frame are on its items.
-            Items.Tick();
-            Wallet.Tick();
-            Offers.Tick(PlayingCoop, !ModalOverlayOpen && !CoopKeybinds.SuppressGameplayInput);
+            Always(nameof(Items), () => Items.Tick());
+            Always(nameof(Wallet), () => Wallet.Tick());
+            Always(nameof(Offers), () => Offers.Tick(PlayingCoop, !ModalOverlayOpen && !CoopKeybinds.SuppressGameplayInput));
             // Once the session is over, the host's journal keeps only its own missions.
-            if (Net.Role == Role.None) Missions.Clear();
-            else Missions.Tick();
+            InSession(nameof(Missions), () => Missions.Tick(), () => Missions.Clear());
             // Once the session is over, the markets' mirror ends and no cargo trade stays captured.
-            if (Net.Role == Role.None)
-            {
-                Markets.Clear();
-                CargoTradeCapture.Reset();
-            }
-            else Markets.Tick();
-            if (Net.Role == Role.None)
-            {
-                Financed.Clear();
-                Office.Clear();
-            }
-            else
-            {
-                Financed.Tick();
-                Office.Tick();
-            }
-            Sleep.Tick();
+            InSession(nameof(Markets), () => Markets.Tick(), () => Markets.Clear());
+            InSession(nameof(CargoTradeCapture), null, () => CargoTradeCapture.Reset());
+            InSession(nameof(Financed), () => Financed.Tick(), () => Financed.Clear());
+            InSession(nameof(Office), () => Office.Tick(), () => Office.Clear());
+            Always(nameof(Sleep), () => Sleep.Tick());
             // Once the session is over, the sounds' edges, throttles and hook state start afresh.
-            if (Net.Role == Role.None) PlayerSounds.Clear();
-            else PlayerSounds.Tick();
-            Teleport.Tick();
-            if (Net.Role == Role.None) BilgePumps.Clear();
-            else BilgePumps.Tick(Time.deltaTime);
-            if (Net.Role == Role.None) Sails.Clear();
-            else Sails.Tick();
-            if (Net.Role == Role.None) Pets.Clear();
-            else Pets.Tick();
+            InSession(nameof(PlayerSounds), () => PlayerSounds.Tick(), () => PlayerSounds.Clear());
+            Always(nameof(Teleport), () => Teleport.Tick());
+            InSession(nameof(BilgePumps), () => BilgePumps.Tick(Time.deltaTime), () => BilgePumps.Clear());
+            InSession(nameof(Sails), () => Sails.Tick(), () => Sails.Clear());
+            InSession(nameof(Pets), () => Pets.Tick(), () => Pets.Clear());
             // Once the session is over, takes kept for a load and removals still to come are dropped.
-            if (Net.Role == Role.None) Forage.Clear();
-            if (Net.Role == Role.None) HooksHangMoreCompat.Reset();
-            else HooksHangMoreCompat.Tick();
-            if (Net.Role == Role.None) ClotheslineCompat.Reset();
-            else ClotheslineCompat.Tick();
-            if (Net.Role == Role.None) CrewMusic.Clear();
-            else CrewMusic.Tick();
-            if (Net.Role == Role.None) BetterTablesCompat.Reset();
-            if (Net.Role == Role.None) BetterStovesCompat.Reset();
-            else BetterStovesCompat.Tick();
-            if (Net.Role == Role.None) VittlesCompat.Reset();
-            else VittlesCompat.Tick(Time.deltaTime);
-            if (Net.Role == Role.None) HangingHammocksCompat.Clear();
-            if (Net.Role == Role.None) EconomicEventsCompat.Reset();
-            else EconomicEventsCompat.Tick();
-            if (Net.Role == Role.None) Climate.Clear();
-            else Climate.Tick();
+            InSession(nameof(Forage), null, () => Forage.Clear());
+            InSession(nameof(HooksHangMoreCompat), () => HooksHangMoreCompat.Tick(), () => HooksHangMoreCompat.Reset());
+            InSession(nameof(ClotheslineCompat), () => ClotheslineCompat.Tick(), () => ClotheslineCompat.Reset());
+            InSession(nameof(CrewMusic), () => CrewMusic.Tick(), () => CrewMusic.Clear());
+            InSession(nameof(BetterTablesCompat), null, () => BetterTablesCompat.Reset());
+            InSession(nameof(BetterStovesCompat), () => BetterStovesCompat.Tick(), () => BetterStovesCompat.Reset());
+            InSession(nameof(VittlesCompat), () => VittlesCompat.Tick(Time.deltaTime), () => VittlesCompat.Reset());
+            InSession(nameof(HangingHammocksCompat), null, () => HangingHammocksCompat.Clear());
+            InSession(nameof(EconomicEventsCompat), () => EconomicEventsCompat.Tick(), () => EconomicEventsCompat.Reset());
+            InSession(nameof(Climate), () => Climate.Tick(), () => Climate.Clear());
             // Once the session is over, Better Storm's storms go back to this game's own settings.
-            if (Net.Role == Role.None)
-            {
-                Storms.Clear();
-                BetterStorm.Clear();
-            }
-            else Storms.Tick();
-            if (Net.Role == Role.None) SailCustomizationCompat.Reset();
-            else SailCustomizationCompat.Tick();
+            InSession(nameof(Storms), () => Storms.Tick(), () => Storms.Clear());
+            InSession(nameof(BetterStorm), null, () => BetterStorm.Clear());
+            InSession(nameof(SailCustomizationCompat), () => SailCustomizationCompat.Tick(), () => SailCustomizationCompat.Reset());
             // Once the session is over, the guests' ropes are dropped and this player's lets go.
-            if (Net.Role == Role.None) ThrowingHooksCompat.Reset();
-            else ThrowingHooksCompat.Tick();
+            InSession(nameof(ThrowingHooksCompat), () => ThrowingHooksCompat.Tick(), () => ThrowingHooksCompat.Reset());
             // Once the session is over, the player's own crew is back.
-            if (Net.Role == Role.None) VirtualCrewCompat.Reset();
-            else VirtualCrewCompat.Tick();
-            if (Net.Role == Role.None) SeaLifeCompat.Reset();
-            else SeaLifeCompat.Tick();
-            if (Net.Role == Role.None) SailorsKeepsakesCompat.Reset();
-            if (Net.Role == Role.None) BetterPortsDockSync.Reset();
-            else BetterPortsDockSync.Tick();
-            if (Net.Role == Role.None) Refits.Clear();
-            else Refits.Tick();
+            InSession(nameof(VirtualCrewCompat), () => VirtualCrewCompat.Tick(), () => VirtualCrewCompat.Reset());
+            InSession(nameof(SeaLifeCompat), () => SeaLifeCompat.Tick(), () => SeaLifeCompat.Reset());
+            InSession(nameof(SailorsKeepsakesCompat), null, () => SailorsKeepsakesCompat.Reset());
+            InSession(nameof(BetterPortsDockSync), () => BetterPortsDockSync.Tick(), () => BetterPortsDockSync.Reset());
+            InSession(nameof(Refits), () => Refits.Tick(), () => Refits.Clear());
             // After the poll, so the host's anchors and controls received this frame are shown.
-            if (Net.Role == Role.None)
-            {
-                Anchors.Clear();
-                Controls.Clear();
-            }
-            else
-            {
-                Anchors.Tick();
-                Controls.Tick();
-            }
+            InSession(nameof(Anchors), () => Anchors.Tick(), () => Anchors.Clear());
+            InSession(nameof(Controls), () => Controls.Tick(), () => Controls.Clear());
             // Before the knockdown, so an item caught this frame does not also knock the player down.
-            if (Net.Role == Role.None) ItemCatch.Clear();
-            else ItemCatch.Tick();
+            InSession(nameof(ItemCatch), () => ItemCatch.Tick(), () => ItemCatch.Clear());
             // Once the session is over, a player still down stands up and the camera is let go.
-            if (Net.Role == Role.None) Knockdown.Clear();
-            else Knockdown.Tick();
+            InSession(nameof(Knockdown), () => Knockdown.Tick(), () => Knockdown.Clear());
             // After the knockdown, which a seated player stands up from.
-            if (Net.Role == Role.None && Sit.Sitting) Sit.Clear();
-            else Sit.Tick();
+            InSession(nameof(Sit), () => Sit.Tick(), () => { if (Sit.Sitting) Sit.Clear(); else Sit.Tick(); });
             // The world pause belongs to a session; without one the world runs as the game has it.
-            if (Net.Role == Role.None && (Pause.Active || _loadingGuests.Count > 0))
-            {
+            InSession(nameof(_loadingGuests), null, () =>
+            {
+                if (!Pause.Active && _loadingGuests.Count == 0) return;
                 Pause.Clear();
                 _loadingGuests.Clear();
                 HostPause.Clear();
-            }
-            GameMenu.Tick();
-            Pause.Tick();
-            HostPause.Tick();
+            });
+            Always(nameof(GameMenu), () => GameMenu.Tick());
+            Always(nameof(Pause), () => Pause.Tick());
+            Always(nameof(HostPause), () => HostPause.Tick());
             // Push-to-talk is not read while a co-op window or a key capture has the keyboard.
             // Outside a session the microphone test plays back on its own.
-            bool pushToTalk = !ModalOverlayOpen && !CoopKeybinds.SuppressGameplayInput;
-            if (Net.Role == Role.None && Voice.MicTestActive) Voice.TickIdlePreview(pushToTalk);
-            else Voice.Tick(pushToTalk);
-            Window.Tick();
+            Always(nameof(Voice), () =>
+            {
+                bool pushToTalk = !ModalOverlayOpen && !CoopKeybinds.SuppressGameplayInput;
+                if (Net.Role == Role.None && Voice.MicTestActive) Voice.TickIdlePreview(pushToTalk);
+                else Voice.Tick(pushToTalk);
+            });
+            Always(nameof(Window), () => Window.Tick());
+
+            Always(nameof(DeckForces), () => DeckForces.FixedTick(Time.fixedDeltaTime), _physicsParts);
+            // The host pulls the items on its guests' ropes, each physics step.
+            Always(nameof(ThrowingHooksCompat), () => ThrowingHooksCompat.HostFixedUpdate(), _physicsParts);
+
+            Always(nameof(Players), () => Players.LateTick(), _lateParts);
+            Always(nameof(AvatarSelectUI), () => _avatarMenu?.TickLate(Time.unscaledTime), _lateParts);
         }
 
         private void FixedUpdate()
         {
-            DeckForces.FixedTick(Time.fixedDeltaTime);
-            // The host pulls the items on its guests' ropes, each physics step.
-            ThrowingHooksCompat.HostFixedUpdate();
+            RunParts(_physicsParts);
         }
 
         private void LateUpdate()
         {
             // After the avatars' pose, before AvatarSnapshotSender places the belts and voices.
-            Players.LateTick();
-            _avatarMenu?.TickLate(Time.unscaledTime);
+            RunParts(_lateParts);
         }
 
         private void OnGUI()
@@ -488,8 +513,8 @@
 
         private void OnDestroy()
         {
-            _avatarMenu?.Dispose();
-            Voice.Dispose();
+            Guard(nameof(AvatarSelectUI), () => _avatarMenu?.Dispose());
+            Guard(nameof(Voice), () => Voice.Dispose());
             if (Instance == this) Instance = null;
         }
 
@@ -574,10 +599,10 @@
             _members.ExceptWith(present);
             foreach (uint actor in _members)
             {
-                CrewMusic.ClearRemoteActor(actor);
-                BetterStovesCompat.ForgetActor(actor);
-                VittlesCompat.ForgetActor(actor);
-                BetterPortsDockSync.ClearRemoteActor(actor);
+                Guard(nameof(CrewMusic), () => CrewMusic.ClearRemoteActor(actor));
+                Guard(nameof(BetterStovesCompat), () => BetterStovesCompat.ForgetActor(actor));
+                Guard(nameof(VittlesCompat), () => VittlesCompat.ForgetActor(actor));
+                Guard(nameof(BetterPortsDockSync), () => BetterPortsDockSync.ClearRemoteActor(actor));
             }
             _members = present;
         }
@@ -597,18 +622,19 @@
         /// </summary>
         private void SendWorldBaseline(NetPeer peer)
         {
-            Financed.SendBaseline(peer);
-            Office.SendBaseline(peer);
-            HooksHangMoreCompat.ResyncTo(peer);
-            ClotheslineCompat.ResyncTo(peer);
-            BetterStovesCompat.ResyncTo(peer);
-            AlarmClockCompat.ResyncTo(peer);
-            EconomicEventsCompat.ResyncTo(peer);
-            Climate.Resync();
-            SailCustomizationCompat.ResyncTo(peer);
-            SeaLifeCompat.ResyncTo(peer);
-            SailorsKeepsakesCompat.ResyncTo(peer);
-            BetterPortsDockSync.ResyncTo(peer);
+            // Each on its own, so that one that fails does not keep the rest from the guest.
+            Guard(nameof(Financed), () => Financed.SendBaseline(peer));
+            Guard(nameof(Office), () => Office.SendBaseline(peer));
+            Guard(nameof(HooksHangMoreCompat), () => HooksHangMoreCompat.ResyncTo(peer));
+            Guard(nameof(ClotheslineCompat), () => ClotheslineCompat.ResyncTo(peer));
+            Guard(nameof(BetterStovesCompat), () => BetterStovesCompat.ResyncTo(peer));
+            Guard(nameof(AlarmClockCompat), () => AlarmClockCompat.ResyncTo(peer));
+            Guard(nameof(EconomicEventsCompat), () => EconomicEventsCompat.ResyncTo(peer));
+            Guard(nameof(Climate), () => Climate.Resync());
+            Guard(nameof(SailCustomizationCompat), () => SailCustomizationCompat.ResyncTo(peer));
+            Guard(nameof(SeaLifeCompat), () => SeaLifeCompat.ResyncTo(peer));
+            Guard(nameof(SailorsKeepsakesCompat), () => SailorsKeepsakesCompat.ResyncTo(peer));
+            Guard(nameof(BetterPortsDockSync), () => BetterPortsDockSync.ResyncTo(peer));
         }
 
         internal void Join(JoinTarget target)
@@ -673,16 +699,17 @@
         /// </summary>
         private void LeaveHostWorld()
         {
-            Mods.Clear();
-            Pause.Clear();
-            HostPause.Clear();
+            // Whatever fails to clear, the game still leaves the host's world.
+            Guard(nameof(Mods), () => Mods.Clear());
+            Guard(nameof(Pause), () => Pause.Clear());
+            Guard(nameof(HostPause), () => HostPause.Clear());
             _hostPauseRevision = 0;
             if (Transfer.HoldsHostWorld)
             {
                 LeavingWorld = true;
                 SceneManager.LoadScene(0);
             }
-            Transfer.Clear();
+            Guard(nameof(Transfer), () => Transfer.Clear());
         }
 
         /// <summary>The host player's name from the roster, else what the join was aimed at.</summary>
